The dog enemy's AI class says several things more than once, which makes it hard to follow and easy to break. Start repeats the same "take the component if nothing was assigned" block four times. Update needs three branches to decide whether the agent should be stopped, then restates most of that test to decide whether attacks may run. The "first frame passed and player within range" check appears twice, in two different forms. The attack coroutine switches the hand hitbox directly even though the class has methods for that. The behaviour must stay exactly as it is today.

The class drives the dog in two ways at once. A NavMeshAgent with updatePosition off plans the route, and root motion from the Animator moves the body. The logic is correct as far as I can tell. Most of the awkwardness is repetition, and each copy is a chance for the copies to drift apart.

Start has four near-identical blocks for transf, agent, anim and sonidos. Each tests whether the reference is null and, if it is, takes the component of that type from the same GameObject. Only the field and the type differ. I want one generic helper with a ref parameter and a `where T : Component` constraint, so each reference costs one line.

The constraint is not only for type safety. With T limited to Component, the `==` against null inside the helper binds to UnityEngine.Object's overloaded operator, the same one the current `transf == null` style checks use. A reference to a destroyed or missing object still counts as empty and gets refilled, exactly as now.

I keep the original order of the calls: transf, agent, anim, then the player's movAnimRbdy, then sonidos. For sonidos I write `ref this.sonidos`. The field has the same name as its type, and the file already writes `this.sonidos` when it calls reproducirSonido, so the qualified form matches local style and avoids any doubt about which name is meant. The serialized private field can be passed by ref without trouble. I keep the existing Spanish comments beside the matching calls.

The bigger knot is in Update. There are three branches: pause stops the agent, otherwise detection resumes it, otherwise it stays stopped. Each branch writes isStopped only when the value actually changes. Folding the branches gives a single condition: the agent should be stopped when `movimientosPj.pausarEnemigos || !detectarJugador`. I keep that in a local, `detenido`, and assign isStopped only when it differs from the current value, so the write-only-on-change behaviour stays.

The full truth table matches. With pause off and detection off, the old code falls to the last else and stops the agent, and the new expression gives false || true = true. With pause on and detection on, the old first branch stops the agent, and the new expression is true. With pause off and detection on, the old middle branch resumes it, and the new expression gives false. The existing comment, that pause wins over detection and that an undetected dog stays stopped while still keeping a path, remains accurate.

That same local pays off a few lines later. The attack gate reads `!movimientosPj.muerto && !movimientosPj.pausarEnemigos && detectarJugador`. The last two terms are exactly `!detenido`, so the gate becomes `!movimientosPj.muerto && !detenido`. Today the movement rule and the attack rule are two separate expressions that happen to agree. After the change, a future tweak to when the dog may chase also applies to when it may bite, which is the intent. I add a short comment saying that attacks follow the movement condition and never run once the player is dead.

The distance checks are the third duplication. Update rotates when `agent.remainingDistance < 1.8f && Time.frameCount > 1` and the dog is not attacking. It spreads this over two nested ifs, with the frame rule explained in a comment. cicloAtaques opens with its own `Time.frameCount > 1f`, a float literal against an int frame count, which means the same thing but reads as if it might not. It then nests hasPath, the nonzero distance test, the 4.5 range and puedeAtacar three levels deep.

I want one small predicate that answers "past the first frame and remaining distance under this range". The frame-skip explanation then lives in one place. The rotation test becomes `!atacando && jugadorDentroDe(1.8f)`. cicloAtaques becomes a single if: puedeAtacar, a nonzero remainingDistance, hasPath, then `jugadorDentroDe(4.5f)`.

I considered a stronger refactor, giving the rotation check the same hasPath and nonzero-distance guard so both checks share one helper completely. I am not doing it. Rotation today runs whenever remainingDistance is under 1.8 after frame 1, including when it reads 0 with no path. Adding the guard would change when the dog turns. That is a behaviour change and has no place in a refactor. So the helper takes only the range, and the path-validity test stays in cicloAtaques with its existing comment about a zero distance and no path.

The reordering inside these conditions is safe. Reading remainingDistance, hasPath, puedeAtacar, atacando and Time.frameCount has no side effects, so evaluation order and short-circuiting cannot change any result. They only decide whether the property gets read at all.

Two examples. At frame 1 with remainingDistance 1.5, the old rotation test fails on the frame count, and the new one fails inside the helper the same way. At frame 50 with remainingDistance 3.0, hasPath true, puedeAtacar true and the dog detected and unpaused, the old cicloAtaques passes every nested check and starts ataque. The new single condition is true, so it starts ataque and clears puedeAtacar at once, as before. At remainingDistance 0 with no path, both versions refuse to attack, while both still let the rotation run if the dog is not attacking.

In the coroutine, `colManos.enabled = true` and `colManos.enabled = false` duplicate the bodies of the public onColManos and offColManos. Those are probably also hooked as animation events, and their names must not change. Calling them from ataque leaves one way to switch the hitbox, so any later change to enabling it, such as adding a sound or a layer, happens in one place. The resulting enabled state is identical. The trigger, atacando, the sounds, the waits and the Caminando bool stay untouched and in order, so the attack cycle keeps its 1.3 s plus 3.5 s timing.

Nothing public changes. edward, transf, agent, anim, atacando, detectarJugador, colManos, onColManos and offColManos keep their names and meanings. The receiving-attacks component still sets detectarJugador and disables the agent directly. The tests that read isStopped, the destination, colManos.enabled and the animator still see what they see today. The two new helpers are private.

A test should pin down the isStopped truth table over the four combinations of pausarEnemigos and detectarJugador, and check that no attack starts while paused or undetected. It should check that references assigned by hand are kept while empty ones are filled from the GameObject. It should confirm that an attack needs a computed path with a nonzero distance under 4.5, and that rotation still happens under 1.8 only when the dog is not attacking.

@@ -26,26 +26,25 @@
     void Start()
     {
         edward = GameObject.FindGameObjectWithTag("Player").transform; //el objetivo del enemigo va a ser el jugador
-        if (transf == null)
-        { //nos aseguramos de que se le haya asignado al transform del enemigo, si no se le asigna a mano se le asigana automaticamente
-            transf = GetComponent<Transform>();
-        }
-        if (agent == null)
-        {
-            agent = GetComponent<NavMeshAgent>(); //se le asigna el getcomponent tmb por que si no el enemigo no se mueve
-        }
-        if (anim == null)
-        {
-            anim = GetComponent<Animator>(); //asigna a la componente para animacion
-        }
+        //nos aseguramos de que se le haya asignado al transform del enemigo, si no se le asigna a mano se le asigana automaticamente
+        asignarSiFalta(ref transf);
+        asignarSiFalta(ref agent); //se le asigna el getcomponent tmb por que si no el enemigo no se mueve
+        asignarSiFalta(ref anim); //asigna a la componente para animacion
         movimientosPj = edward.GetComponent<movAnimRbdy>();
-        if (sonidos == null)
-        {
-            sonidos = GetComponent<sonidos>();
-        }
+        asignarSiFalta(ref this.sonidos);
         // With updatePosition off the agent only simulates; OnAnimatorMove writes the transform,
         // so the two must be pulled back together every frame in Update.
         agent.updatePosition = false; //activa el root motion, si dejas esto en true al animator le entra diarrea constante
+    }
+
+    // Fills a reference left empty in the inspector with the component of the same type on this
+    // object; a reference assigned by hand is kept.
+    void asignarSiFalta<T>(ref T componente) where T : Component
+    {
+        if (componente == null)
+        {
+            componente = GetComponent<T>();
+        }
     }
 
     Vector3 edwardPos;
@@ -64,26 +63,10 @@
 
             // Pause wins over detection; before the player enters the trigger the agent stays
             // stopped but still keeps a path to them.
-            if (movimientosPj.pausarEnemigos)
+            bool detenido = movimientosPj.pausarEnemigos || !detectarJugador;
+            if (agent.isStopped != detenido)
             {
-                if (!agent.isStopped)
-                {
-                    agent.isStopped = true;
-                }
-            }
-            else if (detectarJugador)
-            {
-                if (agent.isStopped)
-                {
-                    agent.isStopped = false;
-                }
-            }
-            else
-            {
-                if (!agent.isStopped)
-                {
-                    agent.isStopped = true;
-                }
+                agent.isStopped = detenido;
             }
 
             Vector3 velocidadDesplazamiento = agent.nextPosition - transf.position;
@@ -95,19 +78,15 @@
             // 1 unit shrinks to 0.1 and the two never drift apart.
             agent.nextPosition = transform.position + 0.9f * velocidadDesplazamiento;
 
-            // The frame count check skips the first frame, when remainingDistance may not yet
-            // reflect a computed path.
-            if (agent.remainingDistance < 1.8f && Time.frameCount > 1)
+            // Turning is skipped during an attack so the bite keeps the direction it started in.
+            if (!atacando && jugadorDentroDe(1.8f))
             {
-                if (!atacando)
-                {
-                    // Turning is skipped during an attack so the bite keeps the direction it
-                    // started in.
-                    rotacion();
-                }
+                rotacion();
             }
 
-            if (!movimientosPj.muerto && !movimientosPj.pausarEnemigos && detectarJugador)
+            // Attacks run under the same conditions that let the agent move, and never once the
+            // player is dead.
+            if (!movimientosPj.muerto && !detenido)
             {
                 cicloAtaques();
             }
@@ -128,20 +107,14 @@
 
     void cicloAtaques()
     {
-        if (Time.frameCount > 1f)
+        // A zero remainingDistance with no path means nothing has been calculated yet, which
+        // would otherwise read as the player being in range.
+        if (puedeAtacar && agent.remainingDistance != 0 && agent.hasPath && jugadorDentroDe(4.5f))
         {
-            // A zero remainingDistance with no path means nothing has been calculated yet, which
-            // would otherwise read as the player being in range.
-            if (agent.remainingDistance != 0 && agent.hasPath && agent.remainingDistance < 4.5f)
-            {
-                if (puedeAtacar)
-                {
-                    StartCoroutine(ataque());
-                    // Cleared at once so the coroutine starts only once; ataque sets it back to
-                    // true at its end.
-                    puedeAtacar = false;
-                }
-            }
+            StartCoroutine(ataque());
+            // Cleared at once so the coroutine starts only once; ataque sets it back to
+            // true at its end.
+            puedeAtacar = false;
         }
     }
 
@@ -153,10 +126,10 @@
     {
         anim.SetTrigger("Atacar");
         atacando = true;
-        colManos.enabled = true;
+        onColManos();
         this.sonidos.reproducirSonido("DogAttack");
         yield return new WaitForSeconds(1.3f);
-        colManos.enabled = false;
+        offColManos();
         atacando = false;
         anim.SetBool("Caminando", true);
         this.sonidos.reproducirSonido("DogStand");
@@ -174,6 +147,13 @@
         // A factor of 5 * deltaTime makes the turn ease in over several frames instead of
         // snapping.
         transf.rotation = Quaternion.Lerp(transf.rotation, rot, 5f * Time.deltaTime);
+    }
+
+    // True when the agent's remaining distance to the player is under the given range. The first
+    // frame is skipped, when remainingDistance may not yet reflect a computed path.
+    bool jugadorDentroDe(float distancia)
+    {
+        return Time.frameCount > 1 && agent.remainingDistance < distancia;
     }
 
     void OnTriggerEnter(Collider col) //deteccion de poder contra el enemigo
